Converting an effect descriptor to CMFXData moves the sign bit of the short at 22 into byte 1, but filling or refreshing a descriptor from CMFXData or CIFXData never looks at byte 1. A descriptor that goes out and comes back therefore loses that bit and no longer matches the one it started from. Callers should be able to ask, on each of the three conversions into a descriptor, for byte 1 to be carried back into the sign bit. Calls that do not ask for it must keep giving exactly the results they give today.

The two directions of the conversion do not agree. The summary of asqr says that the low 15 bits of the short at 22 become the int at 4 and that its sign bit becomes 0 or 1 in byte 1. The routines that go the other way, both asqj overloads and asqq, build the short at 22 purely by casting the int at 4 to a short. None of those assignments reads byte 1, so whatever asqr puts there is dropped on the way back.

The example in the asqr summary shows it. A short holding 0x8005 goes out as 5 in the int and 1 in byte 1. Feeding that record to asqj today stores 5 in the short at 22, not 0x8005. The summary of the CMFXData overload says bytes 22 to 87 form the block that asqh compares, so a descriptor that has made the trip compares as different from its source even when its other 64 bytes are identical. With the new behaviour requested, 5 is masked to 5, byte 1 is non-zero, bit 15 is set, and the short is 0x8005 again, which reads as -32763.

I make this an option and not a new default. Existing callers may hold records whose byte 1 is set and still rely on the plain truncated value, and a descriptor's contents may end up in saved data; that still has to be checked before anyone changes the default. An optional trailing parameter, signFromByte1, defaulting to false, lets two-argument calls compile as they are and follow the same cast as now. The calls to asqj from the style and song code pass two descriptors, so they bind to a different overload and are not affected.

The packing goes into one small helper, PackFxWord, because all three routines need the same rule and both record types keep the int at 4 and the flag at byte 1. Writing the condition three times would invite the copies to drift. The helper takes an sbyte pointer to the record, which suits the raw offset style used here and avoids a version per record type. The final cast is wrapped in unchecked, since with the option on the value regularly exceeds what a short holds and the wrap to a negative number is intended.

One choice needs settling: what happens when the int at 4 already has bit 15 set. Under the option I mask to 15 bits first and let byte 1 alone decide the sign. An int of 32773 with byte 1 at 0 gives -32763 today and still does by default, but gives 5 with the option. Simply combining the two bits would turn the flag on for a record whose byte 1 says it is off. Since asqr never writes more than 15 bits into the int, masking loses nothing from records it produced.

Larger ints behave predictably too. The documented 70000 becomes 4464 by default, and with the option and byte 1 at 0 it is still 4464. With byte 1 at 1 it becomes 4464 plus 32768 as a bit pattern, which is -28304 as a short. Any non-zero byte 1 counts as set, so a record from elsewhere holding something other than 1 is not misread as clear.

asqq needs the option as much as asqj does. It refreshes the short at 22 along with the 64 bytes, so a descriptor filled with the flag intact would lose it at the next refresh if only the fill understood byte 1. The CIFXData overload gets it for the same reason; its return path is asqs, which probably splits the short as asqr does. Any forwarding overloads for other descriptor types will keep the default until someone extends them.

A test should take a descriptor with 0x8005 at offset 22, send it through asqr and back through asqj with the option, and expect 0x8005; the same trip without it should still give 5. I would repeat that for asqq and for the CIFXData pair, and add the 32773 case with byte 1 clear to pin down that byte 1 decides.

@@ -447,14 +447,16 @@
 	/// <summary>
 	/// Fills a descriptor from a CMFXData: byte 0 goes to 8, bytes 72 and 73 go to 20 and 21, and
 	/// 64 bytes move from 8 to 24. The int at 4 is cut to the short at 22, keeping its low 16 bits
-	/// (70000 becomes 4464). Bytes 22 to 87 then form the block that asqh compares.
-	/// </summary>
-	internal unsafe static void asqj(SFxDescriptor* thisPtr, CMFXData* rktFx)
+	/// (70000 becomes 4464). Bytes 22 to 87 then form the block that asqh compares. With
+	/// signFromByte1 the sign bit of that short comes from byte 1 instead, which undoes the split
+	/// made by asqr.
+	/// </summary>
+	internal unsafe static void asqj(SFxDescriptor* thisPtr, CMFXData* rktFx, bool signFromByte1 = false)
 	{
 		*((sbyte*)thisPtr + 8) = *(sbyte*)rktFx;
 		*((sbyte*)thisPtr + 20) = *((sbyte*)rktFx + 72);
 		*((sbyte*)thisPtr + 21) = *((sbyte*)rktFx + 73);
-		*(short*)((sbyte*)thisPtr + 22) = (short)(*(int*)((sbyte*)rktFx + 4));
+		*(short*)((sbyte*)thisPtr + 22) = PackFxWord((sbyte*)rktFx, signFromByte1);
 		int num = 0;
 		SFxDescriptor* ptr = (SFxDescriptor* )((IntPtr)thisPtr + 24);
 		CMFXData* ptr2 = (CMFXData* )((IntPtr)rktFx + 8);
@@ -468,11 +470,11 @@
 
 	/// <summary>
 	/// Refreshes only the short at 22 and the 64 bytes at 24 from the CMFXData; the bytes at 8, 20
-	/// and 21 keep their values.
-	/// </summary>
-	internal unsafe static void asqq(SFxDescriptor* thisPtr, CMFXData* rkoMFX)
-	{
-		*(short*)((sbyte*)thisPtr + 22) = (short)(*(int*)((sbyte*)rkoMFX + 4));
+	/// and 21 keep their values. signFromByte1 acts on the short at 22 as it does in asqj.
+	/// </summary>
+	internal unsafe static void asqq(SFxDescriptor* thisPtr, CMFXData* rkoMFX, bool signFromByte1 = false)
+	{
+		*(short*)((sbyte*)thisPtr + 22) = PackFxWord((sbyte*)rkoMFX, signFromByte1);
 		int num = 0;
 		SFxDescriptor* ptr = (SFxDescriptor* )((IntPtr)thisPtr + 24);
 		CMFXData* ptr2 = (CMFXData* )((IntPtr)rkoMFX + 8);
@@ -487,15 +489,16 @@
 	/// <summary>
 	/// Fills a descriptor from a CIFXData. Byte 73 is read as signed and stored plus one as the int
 	/// at 12, so -1 becomes 0 and 4 becomes 5; asqs subtracts the one again. Byte 72 goes to 9, and
-	/// the int at 76 goes to 16, which asql compares.
-	/// </summary>
-	internal unsafe static void asqj(SFxDescriptor* thisPtr, CIFXData* rktFx)
+	/// the int at 76 goes to 16, which asql compares. With signFromByte1 the sign bit of the short
+	/// at 22 comes from byte 1, which undoes the split made by asqs.
+	/// </summary>
+	internal unsafe static void asqj(SFxDescriptor* thisPtr, CIFXData* rktFx, bool signFromByte1 = false)
 	{
 		*((sbyte*)thisPtr + 8) = *(sbyte*)rktFx;
 		*((sbyte*)thisPtr + 9) = *((sbyte*)rktFx + 72);
 		*(int*)((sbyte*)thisPtr + 12) = (sbyte)(*((sbyte*)rktFx + 73)) + 1;
 		*(int*)((sbyte*)thisPtr + 16) = *(int*)((sbyte*)rktFx + 76);
-		*(short*)((sbyte*)thisPtr + 22) = (short)(*(int*)((sbyte*)rktFx + 4));
+		*(short*)((sbyte*)thisPtr + 22) = PackFxWord((sbyte*)rktFx, signFromByte1);
 		int num = 0;
 		SFxDescriptor* ptr = (SFxDescriptor* )((IntPtr)thisPtr + 24);
 		CIFXData* ptr2 = (CIFXData* )((IntPtr)rktFx + 8);
@@ -505,6 +508,26 @@
 			num++;
 		}
 		while (num < 64);
+	}
+
+	/// <summary>
+	/// Builds the descriptor's short at 22 from the start of a CMFXData or CIFXData, which share
+	/// the int at 4 and the flag in byte 1. Without signFromByte1 the int is only cut to its low 16
+	/// bits; with it, an int of 5 and a byte 1 of 1 give 0x8005.
+	/// </summary>
+	private unsafe static short PackFxWord(sbyte* fxData, bool signFromByte1)
+	{
+		int word = *(int*)(fxData + 4);
+		if (signFromByte1)
+		{
+			// Byte 1 alone decides the sign, so a bit 15 already present in the int is dropped.
+			word &= 32767;
+			if (*(fxData + 1) != 0)
+			{
+				word |= 32768;
+			}
+		}
+		return unchecked((short)word);
 	}
 
 	/// <summary>
